The system values class always takes the first row of the SystemWerte table, although every row carries a Projekt_Id. If the table holds rows for several projects, a caller cannot ask for a particular project and may present another project's pressures and discharge times as its own.

Callers should be able to load the values of a given project, see which project ids the loaded table contains, and switch between those projects without another query. A project without a row must be reported as missing, never replaced by another project's values. The existing parameterless read must behave as it does today.

The present read() loads SystemWerte into dt and then sets row to dt.Rows[0], or to null when the table is empty. Its own comment says that any further rows are left in dt. Each row has a Projekt_Id, but read() never looks at it when it chooses the row. The class therefore answers the question "what does the first row say", while a caller working on a project needs to know what that project's row says.

Take a table whose first row has Projekt_Id 3 and Arbeitsdruck 42.0, and whose second row has Projekt_Id 7 and Arbeitsdruck 60.0. Today read() leaves row on project 3, so Arbeitsdruck returns 42.0 even if the caller is working on project 7. No exception or return value points to the mismatch. The caller can only compare the Projekt_Id getter with the expected id, then search dt and pass the result to setRow(). Whether project databases really hold several rows depends on the data, and I would check that, but nothing in the loading code rules it out.

I add an overload read(long projektId) that loads the table and then picks the matching row. With the table above, read(7) returns true and Arbeitsdruck gives 60.0. read(9) returns false and leaves row null, so a column getter throws a NullReferenceException, just as it already does after read() on an empty table. That is deliberate: falling back to the first row would bring back the very confusion I want to remove.

The alternative is to restrict the SQL query to one project. I decide against it because dt is public and today receives the further rows as well as the first. If its contents depended on which overload ran, code that looks at dt would have to know that. Loading everything and choosing in memory keeps dt the same for both overloads, and it also makes switching projects cheap. The table probably has few rows, so a linear search is enough.

Switching is the job of selectProject(long projektId), which walks dt.Rows and points row at the first match. On a miss it returns false and keeps the current row, because a failed switch should not destroy a valid selection. After read(7), a call to selectProject(9) returns false and Arbeitsdruck still gives 60.0. read(long) reuses the same method, and its different result on a miss follows from the loading step, which has already set row to null.

That loading step becomes a private load() shared by both overloads. It clears row only after dt.Load has succeeded, which matches the present order: if the query throws, row keeps its earlier value. The parameterless read() then assigns dt.Rows[0] when there is at least one row, so its outcome for empty and filled tables is what it was. The class is created with new systemValuesData() and held in a static systemValues property, and neither use is affected, since I add no constructor and rename nothing.

To offer a choice of projects, a caller needs the ids, so ProjektIds returns them in row order as a new list. Both it and the search obtain the id through projektIdOf, which uses "as long?" instead of the direct cast in the Projekt_Id getter. A row with DBNull in that column would make the cast throw, and one such row should not prevent the others from being found. It is skipped in the list and never matches a search, because a null long? is not equal to any long. If two rows share an id, ProjektIds lists it twice and selectProject takes the first.

ProjektIds and selectProject work on dt, so one of the read() overloads has to run before them. A caller that has only used setRow() has no dt, and the call fails with a NullReferenceException, much like a column getter without a row. I state this requirement in the comment on dt. The other comments need care too: the file header speaks of the first row only, the remark on row names only read() and setRow(), and the remark about unboxing says "each getter", which would no longer hold once ProjektIds exists.

A test should use a table with ids 3 and 7 and pin down that read() still selects 3, that read(7) selects 7, and that read(9) returns false without leaving project 3's values available. It should also check that selectProject(9) keeps the current row, and that ProjektIds gives 3 and 7 in that order. An empty table should yield an empty ProjektIds list and false from read(7), and a row with a null id should be passed over without an exception.

@@ -1,9 +1,10 @@
 /*
- * Loads the first row of the SystemWerte table through the shared project connection in
- * table.dbProject and exposes its columns as read-only typed properties, with label properties
- * resolved through ZenbeRel.res.Str. read() or setRow() must run before any value getter, because
- * each getter indexes row directly.
+ * Loads the SystemWerte table through the shared project connection in table.dbProject and exposes
+ * the columns of one row, the first or that of a given project, as read-only typed properties, with
+ * label properties resolved through ZenbeRel.res.Str. read(), selectProject() or setRow() must pick
+ * a row before any column getter runs, because each column getter indexes row directly.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using BelsaVia;
@@ -12,16 +13,33 @@
 namespace xDesignManagerData {
     public class systemValuesData {
         /// <summary>
-        /// Stays null until read() or setRow() runs, and read() sets it back to null when the table
-        /// has no rows, so any value getter then throws a NullReferenceException.
+        /// Stays null until read(), selectProject() or setRow() picks a row. Both read() overloads
+        /// set it back to null when they find no row, so any column getter then throws a
+        /// NullReferenceException.
         /// </summary>
         private DataRow row;
+        /// <summary>
+        /// All loaded rows. Null until read() runs, which ProjektIds and selectProject() rely on.
+        /// </summary>
         public DataTable dt;
 
         public long Projekt_Id {
-            // Each getter unboxes the stored object directly, so a DBNull or a value of another
+            // Each column getter unboxes the stored object directly, so a DBNull or a value of another
             // type in the column makes the cast throw instead of returning a default.
             get { return (long)row["Projekt_Id"]; }
+        }
+        /// <summary>
+        /// Ids of the projects in dt, in row order. Rows without an id are skipped.
+        /// </summary>
+        public List<long> ProjektIds {
+            get {
+                var ids = new List<long>();
+                foreach (DataRow r in dt.Rows) {
+                    var id = projektIdOf(r);
+                    if (id.HasValue) ids.Add(id.Value);
+                }
+                return ids;
+            }
         }
         public double Arbeitsdruck {
             get { return (double)row["Arbeitsdruck"]; }
@@ -65,7 +83,34 @@
         /// Lets a caller point the getters at a row loaded elsewhere without querying the database.
         /// </summary>
         public void setRow(DataRow r) { row = r; }
+        /// <summary>
+        /// Points the getters at the first row of the given project in dt without querying the
+        /// database. Returns false and keeps the current row when the project has no row.
+        /// </summary>
+        public bool selectProject(long projektId) {
+            foreach (DataRow r in dt.Rows) {
+                if (projektIdOf(r) == projektId) {
+                    row = r;
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static long? projektIdOf(DataRow r) { return r["Projekt_Id"] as long?; }
         public void read() {
+            load();
+            // Only the first row is used, and any further rows are left in dt.
+            if (dt.Rows.Count > 0) row = dt.Rows[0];
+        }
+        /// <summary>
+        /// Loads the table and uses the row of the given project. Returns false and leaves row null
+        /// when the project has no row, so that no other project's values take its place.
+        /// </summary>
+        public bool read(long projektId) {
+            load();
+            return selectProject(projektId);
+        }
+        private void load() {
             // The connection is shared and owned by table, so only the command is disposed here
             // and the connection stays open.
             using (var c = new SQLiteCommand(table.dbProject)) {
@@ -73,10 +118,8 @@
                 var r = c.ExecuteReader();
                 dt = new DataTable();
                 dt.Load(r);
-                // Only the first row is used, and any further rows are left in dt.
-                if (dt.Rows.Count > 0) {
-                    row = dt.Rows[0];
-                } else row = null;
+                // The old row belongs to the previous dt, so the caller has to pick a new one.
+                row = null;
             }
         }
     }// end of systemValuesData
